The vertical scroll bar gives no notice when its first displayed item changes. A form that shows a list or an island view has to poll TrackPosition every frame, or it misses scrolls made with the arrows and the track. It also cannot tell a real move from a call that got clamped back to where it was.

Please add a PositionChanged event that forms can subscribe to. It should fire once each time the position really changes, whether code moves it or the user does. It should not fire when a request leaves the position where it was. Restoring a saved state should stay silent.

The bar keeps its first displayed item in m_nPosition, and many paths move it. The TrackPosition and PageSize setters change it and then run Cap. Scroll adds a delta and caps. ShowItem moves it just far enough to bring an index into the page. SetTrackRange re-caps it against a new range. In OnMouseDown, the up and down arrows and the track click change it directly, and the page clicks go through Scroll. None of these paths tells anyone. The EVENTARGS region is even empty, so a form can only find out by reading TrackPosition again. The team form does exactly that today.

I want one public event that fires after any of these paths leaves the position different from where it started. The simplest reliable rule is to note m_nPosition on entry and compare it after capping and after the thumb update. A small protected helper, RaisePositionChanged(nOldPosition), does the comparison and invokes the handler only when the value differs and someone has subscribed. Comparing at the end, and not raising wherever m_nPosition is assigned, means a request that gets clamped back stays silent. Take a range of 0 to 100 with a page of 10 and a position of 0: Scroll(-5) sets the position to -5, Cap pulls it back to 0, and no event fires. With the same range, setting TrackPosition to 200 caps to 90, and the event fires once. A subscriber then reads 90, because the raise comes after Cap and UpdateThumbRectangle.

I use the plain EventHandler with EventArgs.Empty instead of a custom args type that carries the old value. The listener can read TrackPosition, StartRange and EndRange itself. This also needs nothing beyond System, which is already imported. OnMouseDown is probably an override of a base method whose result callers use, so I add no parameters to it.

The mouse handler needs care to avoid firing twice. The page-by-page clicks call Scroll, which raises the event on its own. A single check at the end of OnMouseDown would therefore report those moves a second time. So I record nOldPosition once at the top of the enabled branch. Then I raise only in the branches that set m_nPosition directly: after the up arrow, after the down arrow, and after the track click's inner if/else. The track branch still leaves the thumb stale until the next mouse up, as its comment says. The event fires there anyway, because the position really changed, and listeners care about the item, not the thumb. The thumb-grab branch does not move anything, so it raises nothing.

PageSize gets the same treatment as TrackPosition, because a larger page can make Cap pull the position back. With range 0 to 100 and position 90, a page of 20 moves it to 80, and the event fires. SetTrackRange is similar. The island form calls it after setting PageSize, and a shrinking range can re-cap the position. ShowItem does not call Cap, but it can still move the position, so it gets the same before-and-after check.

DeSerialize stays as it is. It overwrites several fields while a control is being rebuilt from a record. Firing there would reach handlers before the rest of the form exists, and the stored format must not change anyway. OnResize only recomputes rectangles and never touches m_nPosition, so it needs nothing either. I say on the event's summary that restoring from a record does not raise it.

No existing caller changes behaviour. An event with no subscribers is null, and the helper checks for that, so the tests that set PageSize 10 and SetTrackRange(0, 100) and then read TrackPosition get the same values as before. Assigning TrackPosition = EndRange in the island form still caps to EndRange minus PageSize as before. It now also notifies anyone who has subscribed.

A test should subscribe a counter and pin down several cases. Scroll(5) from 0 in a 0 to 100 range with a page of 10 gives exactly one call and a position of 5. Scroll(-5) from 0 gives no call. TrackPosition = 200 gives one call and 90. A PageSize change that forces a re-cap gives one call. A page click on the track below the thumb is worth a case too, to make sure it counts once and not twice.

@@ -59,7 +59,11 @@
         #endregion
 
         #region EVENTARGS
-
+        /// <summary>
+        /// Raised after the first displayed item (TrackPosition) changes, whether through code or
+        /// through the arrows and track. Not raised when the position is restored by DeSerialize.
+        /// </summary>
+        public event EventHandler PositionChanged;
         #endregion
 
         #region PROPERTIES
@@ -87,9 +91,11 @@
             get { return m_nPosition; }
             set
             {
+                int nOldPosition = m_nPosition;
                 m_nPosition = value;
                 Cap();
                 UpdateThumbRectangle();
+                RaisePositionChanged(nOldPosition);
             }
         }
 
@@ -101,9 +107,11 @@
             get { return m_nPageSize; }
             set
             {
+                int nOldPosition = m_nPosition;
                 m_nPageSize = value;
                 Cap();
                 UpdateThumbRectangle();
+                RaisePositionChanged(nOldPosition);
             }
         }
 
@@ -298,8 +306,21 @@
             }
         }
 
+        /// <summary>
+        /// Raises PositionChanged when the first displayed item differs from nOldPosition.
+        /// </summary>
+        protected void RaisePositionChanged(int nOldPosition)
+        {
+            if (m_nPosition != nOldPosition && PositionChanged != null)
+            {
+                PositionChanged(this, EventArgs.Empty);
+            }
+        }
+
         public void Scroll(int delta) // Scroll by nDelta items (positive for down, negative for up)
         {
+            int nOldPosition = m_nPosition;
+
             // Perform scroll
             m_nPosition += delta;
 
@@ -308,6 +329,8 @@
 
             // Update thumb rectangle
             UpdateThumbRectangle();
+
+            RaisePositionChanged(nOldPosition);
         }
 
         /// <summary>
@@ -315,6 +338,8 @@
         /// </summary>
         public void ShowItem(int index)
         {
+            int nOldPosition = m_nPosition;
+
             // Cap lower range.
             if (index < 0)
             {
@@ -343,6 +368,8 @@
 
             // Update thumb rectangle
             UpdateThumbRectangle();
+
+            RaisePositionChanged(nOldPosition);
         }
 
         /// <summary>
@@ -351,11 +378,15 @@
         /// </summary>
         public void SetTrackRange(int startRange, int endRange)
         {
+            int nOldPosition = m_nPosition;
+
             // Position is re-capped against the new range before the thumb is recomputed, because
             // the thumb maths assumes a capped position.
             m_nStart = startRange; m_nEnd = endRange;
             this.Cap();
             UpdateThumbRectangle();
+
+            RaisePositionChanged(nOldPosition);
         }
 
         override public bool OnMouseDown(Vector2 vMousePosInControlSpace, long nButton)
@@ -365,6 +396,9 @@
             if (Enabled == true && Visible == true)
             {
                 base.OnMouseDown(vMousePosInControlSpace, nButton);
+
+                // Page clicks go through Scroll, which raises PositionChanged itself.
+                int nOldPosition = m_nPosition;
 
                 // Check for click on up button
                 if (m_oUpButtonRect.Contains((int)(vMousePosInControlSpace.X + this.Location.X), (int)(vMousePosInControlSpace.Y + this.Location.Y)))
@@ -372,6 +406,7 @@
                     m_nPosition -= m_nSmallChange;
                     m_nPosition = DSMisc.Max(m_nStart, m_nPosition);
                     UpdateThumbRectangle();
+                    RaisePositionChanged(nOldPosition);
                 }
                 else
                 // Check for click on down button
@@ -381,6 +416,7 @@
                         // Kept on the last page, and at the start when the page exceeds the range.
                         m_nPosition = DSMisc.Max(m_nStart, DSMisc.Min(m_nEnd - m_nPageSize, m_nPosition));
                         UpdateThumbRectangle();
+                        RaisePositionChanged(nOldPosition);
                     }
                     else
                     // Check for click on thumb
@@ -421,6 +457,8 @@
                                     // UpdateThumbRectangle.
                                     m_nPosition = DSMisc.Max(m_nStart, DSMisc.Min(m_nEnd - m_nPageSize, m_nPosition));
                                 }
+
+                                RaisePositionChanged(nOldPosition);
                             }
                 // The press is reported as handled even when it hit none of the parts.
                 bResult = true;
